The test level always builds for exactly two prisoners. The heap asks for two, the line and the start splines hold three places, and the final parking point has two get-off paths. Tests that want another number of prisoners can only overwrite the heap's target count after construction. The line, the start splines and the final point's get-off paths then no longer match the count they asked for. I want to be able to build the level for a chosen number of prisoners, with every part sized to it. Building a level with no arguments must give exactly what it gives today.

Right now `Level` has one constructor, and it hard-codes the size of the bus stop. `heap.targetCriminalCount` is set to 2. `line.standInLineTargetPosition` gets three transforms at (4, -5), (4, -3.5) and (4, -2). The loop that fills `heap.startPositionCurvySpline` runs three times. The loop for `final.getOffPathCurvySpline` runs twice. These numbers are tied to each other: three places and three start splines for two prisoners, and one get-off path per prisoner, as the comment at the final point says.

The tests already want other counts. One of them sets `level.heap.targetCriminalCount = wanted` on a freshly built level. That changes only the heap. The line still has three places, there are still three start splines, and the final point still has two get-off paths. If `wanted` is 3, the final point probably has nothing to send the third prisoner along. If `wanted` is larger still, the stop probably has more prisoners than places in the line. The count is a property of how the level is built, so it belongs in the constructor.

I considered having tests patch the lists themselves after construction. That would copy the spline and line layout into every test and repeat the kind of coupling this class exists to hide. Another option is a settable property that rebuilds parts of the level. That means destroying and recreating game objects already registered in `rule.missions` and the heap, which is far messier than building right the first time. A constructor argument is the simplest shape.

So `Level (int prisoners)` does the building, and the parameterless `Level ()` chains to it with 2. Every existing `new Level ()` keeps the same objects at the same positions. The count is also kept in a public readonly `prisoners` field, so a test can read what the level was built for without going through the heap. The existing `targetCriminalCount` assignment in the tests still compiles and still works as before. It just becomes unnecessary for tests that can pass the count instead.

The sizes follow the present ratios. The heap asks for `prisoners`. The line and the start splines get `prisoners + 1` entries, which is what 2 → 3 suggests today. The final point gets `prisoners` get-off paths. The start splines keep their formula, starting at (10, 13 + 1.5i) and ending at (0, 0), and the get-off paths keep (3, 62) → (6, 61 + 1.5i) → (9, 61 + 1.5i). Only the loop bounds change. The guards on the bus stay at two, because nothing in the stop or the final point ties their number to the prisoners.

The line positions need a small helper, because today they are a literal list. `LinePlaces (count)` returns the xz pairs for a line along x = 4, spaced 1.5 apart, with the head last at z = -2. Place i sits at z = -2 - 1.5 × (count - 1 - i). For count 3 this gives -5, -3.5 and -2, which matches today's three literals exactly, so the default level is unchanged. For count 4, as with `new Level (3)`, it gives -6.5, -5, -3.5 and -2. The head stays where it is and the tail grows backwards, away from the stop. Keeping the head fixed matters, since the bus parks at the stop and the head is probably the place that boards first.

Zero or fewer prisoners makes no sense. The heap would ask for nothing, the final point would have no paths, and a negative count would yield an empty line or an OverflowException from the helper and silently odd loops. I throw `System.ArgumentOutOfRangeException` for anything below 1, naming the parameter. I qualify it fully rather than adding `using System;`. The file already imports `UnityEngine`, and a second namespace brings names like `Object` and `Random` into possible ambiguity for later code. The qualified form avoids that.

The two comments that state fixed sizes need mending. The class summary speaks of "one bus stop"; it should now say the stop takes a given number of prisoners. The stop comment says "heap with 3 start splines"; it should say one more than the prisoners. The final point's comment, "a get-off path per prisoner", becomes literally true, so it stays.

On placement: the stop comment, the target count, the line positions and the start spline loop sit within a few lines of each other, so I change them as one region. The final loop has to be identified by the `final.policeman` line above it. The swat loop uses the same `for (int i = 0; i < 2; i++)` header, and that one must keep its 2.

A test should pin down a few things. `new Level ()` gives a `prisoners` of 2, a target count of 2, three line places at z = -5, -3.5 and -2, three start splines and two get-off paths. `new Level (3)` gives 3, four, four and three of those. The line and start spline lists stay equal between heap and line for any count. `new Level (0)` throws. A play-through with `new Level (3)` should let all three prisoners off at the final point, which is the case the current overwrite of `targetCriminalCount` cannot cover.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One small level built in code with the game's classes, as the engine would load its scene: the
-/// player's bus with its door path and guards, one bus stop and the final parking point.
+/// player's bus with its door path and guards, one bus stop with a given number of prisoners and the
+/// final parking point, which has a get-off path for each of them.
 /// </summary>
 public class Level {
 	public GameObject cam, skip, end;
@@ -13,8 +14,21 @@
 	public BusParkMission stop;
 	public StartPointStockHeap heap;
 	public FinalParkingPoint final;
+	/// <summary>How many prisoners the stop sends and the final point lets off.</summary>
+	public readonly int prisoners;
 
-	public Level () {
+	public Level () : this (2) {
+	}
+
+	/// <summary>
+	/// Builds the level for the given number of prisoners: the stop's heap asks for that many, its line
+	/// and start splines hold one place more, and the final point has a get-off path for each.
+	/// </summary>
+	public Level (int prisoners) {
+		if (prisoners < 1) {
+			throw new System.ArgumentOutOfRangeException ("prisoners", prisoners, "A level needs at least one prisoner.");
+		}
+		this.prisoners = prisoners;
 		cam = new GameObject ("ActionCamera");
 		skip = Panel ("SkipButton");
 		end = Panel ("LevelComplete");
@@ -30,16 +44,16 @@
 			info.swatLists.Add (Person (car.transform, 0, 0));
 			info.swatTargetGetOffPositionLists.Add (Spline (car.transform, 4 + 1.5f * i, 5 + i, 3, 3));
 		}
-		// Stop: heap with 3 start splines, the line (head last), prisoner prefab.
+		// Stop: heap with one start spline more than prisoners, the line (head last), prisoner prefab.
 		stop = Make<BusParkMission> (null, 0, 20);
 		rule.missions.Add (stop);
 		stop.gameObject.AddComponent<ParkArea> ();
 		heap = stop.missionStockHeap = Make<StartPointStockHeap> (null, 7, 14);
-		heap.targetCriminalCount = 2;
+		heap.targetCriminalCount = prisoners;
 		heap.policeman = Person (null, 6, 19);
 		StandInLine line = stop.targetGetInStand = heap.targetGetInStand = Make<StandInLine> (stop.transform, 0, 0);
-		line.standInLineTargetPosition = Many<Transform> (line.transform, 4, -5, 4, -3.5f, 4, -2).ToList ();
-		for (int i = 0; i < 3; i++) {
+		line.standInLineTargetPosition = Many<Transform> (line.transform, LinePlaces (prisoners + 1)).ToList ();
+		for (int i = 0; i < prisoners + 1; i++) {
 			heap.startPositionCurvySpline.Add (Spline (null, 10, 13 + 1.5f * i, 7, 14 + 1.5f * i, 0, 0));
 		}
 		line.positionCurvySpline.AddRange (heap.startPositionCurvySpline);
@@ -51,7 +65,7 @@
 		final = Make<FinalParkingPoint> (null, 0, 60);
 		final.gameObject.AddComponent<ParkArea> ();
 		final.policeman = Person (null, 6, 58);
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < prisoners; i++) {
 			final.getOffPathCurvySpline.Add (Spline (null, 3, 62, 6, 61 + 1.5f * i, 9, 61 + 1.5f * i));
 		}
 	}
@@ -60,6 +74,16 @@
 	public void Park (Component spot) {
 		car.transform.position = spot.transform.position;
 		car.transform.rotation = spot.transform.rotation;
+	}
+
+	// Places of a line of the given length along x = 4, 1.5 apart, the head last at z = -2.
+	static float[] LinePlaces (int count) {
+		float[] xz = new float[2 * count];
+		for (int i = 0; i < count; i++) {
+			xz [2 * i] = 4;
+			xz [2 * i + 1] = -2 - 1.5f * (count - 1 - i);
+		}
+		return xz;
 	}
 
 	static GameObject Panel (string name) {
